TrueValue is more than a hundred lines of copy-paste. Each of its thirteen prefix branches repeats the same divide, format and sign logic, and its multipliers are a second hand-typed copy of the table in NearestValue. A fix to one copy can silently miss the other, and one wrong digit in any branch is hard to spot. TrueValue should take its divisors from the same prefix mapping NearestValue already provides and do the sign and format work once. Every output must stay the same, including the unprefixed case and the fallback for an unknown prefix.

TrueValue formats a number for display under a given SI prefix. Before the long chain starts, it has already dealt with the sign. If the value's text begins with "-", it sets minus, strips that character and converts the rest back with Convert.ToDouble, so Value holds the magnitude. After that come thirteen nearly identical blocks. Each one compares Unit to a letter, divides Value by a literal multiplier, formats the quotient with "0.####", and returns it with or without a leading "-". The only differences between blocks are the letter and the divisor. The "k" block also accepts "K", and the "" block divides by 1.

The weakness is structural rather than a wrong result. The prefix-to-multiplier mapping already lives in NearestValue, which is the file's public lookup from letter to multiplier. TrueValue types the same numbers out again, once per branch and twice per branch, because the minus and non-minus returns each repeat the division. That is twenty-six division expressions that must all agree with NearestValue. If someone adjusts a prefix in one place, nothing forces the other to follow. The nested if/else/return shape also makes it hard to see at a glance that all branches really behave alike.

The obvious source for the divisor is NearestValue itself, with one wrinkle. By its doc comment, an empty prefix gives 100 there, and any unrecognised string gives 0. TrueValue's "" branch divides by 1, so the old lines only round the value. I cannot call NearestValue blindly for the empty prefix. The rewrite picks 1.0 when Unit is "" and NearestValue(Unit) otherwise. I leave NearestValue's 100 alone. Its comment documents it, and code elsewhere may depend on it, so bending it to suit TrueValue is not my call here.

NearestValue's 0 for unknown strings turns out to be useful. The old chain had no branch for an unknown prefix and fell through to Value.ToString("#,0"). With the shared lookup, a divisor of 0 means "not a prefix I know", so the new code tests divisor != 0 and otherwise reaches the same fallback line unchanged. I keep the fallback as it is, including the fact that it does not put the minus sign back. Fixing that would change output for callers, and the task is to consolidate, not to change behaviour.

I considered a second option: a private array of letter and multiplier pairs, walked by TrueValue and GetUnit alike. That would also let GetUnit drop its own copy of the thresholds. But it creates a third table next to NearestValue's switch, which makes the drift problem worse unless NearestValue is rewritten too. NearestValue's special empty-prefix value would then need its own exception in the shared data. Reusing NearestValue is the smallest move that leaves exactly one place holding the multipliers. GetUnit's thresholds can be folded in later, on their own.

For the outputs to be identical, the divisors must be bit-for-bit the same doubles as before. The old branches divide by integer literals for "E", "P", "T", "G", "M" and "k", and by decimal literals for the small prefixes. When a double is divided by an integer literal, the literal is converted to double, and every one of these powers of ten up to 1e18 is exactly representable. So Value / 1000 and Value / 1000.0 give the same result, and so do Value / 1000000000000000000 and the double 1e18. The small prefixes use the same decimal spellings throughout, and the same spelling parses to the same double. NearestValue's switch should hold exactly these literals for each letter, but I still have to check each arm against the chain I am replacing. The doc comment already confirms "m", "M", k/K, the empty prefix and the 0 fallback.

The set of recognised units also has to match. The old chain accepts E, P, T, G, M, k, K, "", m, u, n, p, f and a. By its comment, NearestValue treats k and K alike, is case-sensitive elsewhere and maps the empty string. Its letters should be that same set, which the same arm-by-arm check will confirm. Because matching is case-sensitive, "K" still works and "g" still falls to the fallback, as before.

A null Unit needs care. In the old code every == comparison with null was false, so null reached "#,0". In the new code, Unit == "" is false for null, so NearestValue(null) is called. Its switch has only constant string patterns and a discard. A constant pattern never matches null, so the discard returns 0, the divisor is 0, and the fallback runs as before. NaN follows the same path too: its text does not start with "-", the division yields NaN, and "0.####" formats it exactly as each old branch did.

Take 4700 with "k". The old code finds no minus, enters the "k" branch, computes 4700 / 1000 = 4.7 and returns "4.7". The new code gets divisor 1000 from NearestValue, formats 4.7 once into scaled and returns "4.7". Now take -0.0000022 with "u". In both versions minus is set and Value becomes 2.2E-06. The old "u" branch divides by 0.000001, and the new code divides by the same double. Both format to "2.2" and prefix the sign, giving "-2.2".

For the fallback, take 12345.6 with "x". The old chain fails every comparison and returns Value.ToString("#,0"), which is "12,346" under a culture that groups with commas. In the new code NearestValue("x") gives 0, the divisor test fails, and the same line produces the same string. With -12345.6 and "x", both versions return the magnitude without a sign, because minus is never consulted on that line.

Beyond TrueValue, two comments need attention. The block comment that begins "Each branch divides" becomes false, because there are no branches any more. It is rewritten to say where the divisor comes from and why the empty prefix is the exception, and it keeps the two worked examples, which are still true. The fallback comment is amended to say that an unknown prefix is one for which NearestValue gives 0. NearestValue's own summary gains a sentence saying that TrueValue divides by these multipliers. Anyone tempted to change the 100 or a prefix value there should know the display code now follows.

Callers of this file are unaffected. They set MeasureCommand, call IsTestMeasureSuccess, GetTestMeasureValue and GetVoltageAndFreq, and none of those is touched. TrueValue keeps its name, its parameters and its string return type, and NearestValue's public behaviour does not change at all. The sign prelude at the top of TrueValue stays as it is, string-based detection included, so negative zero and similar values take exactly the path they took before.

A test should pin down the equivalence directly. For each of the fourteen accepted units, and for a spread of positive and negative magnitudes around each prefix's range, TrueValue's string should equal what the old chain produced. Representative cases are 4700 with "k" giving "4.7", the same with "K", -0.0000022 with "u" giving "-2.2", and 3.14159 with "" giving "3.1416". The test should also cover an unknown letter such as "x", a wrong-case letter such as "g", and null, all reaching the "#,0" fallback, plus a negative value with an unknown letter to confirm the sign is still dropped there. One more case should assert that NearestValue("") is still 100, so no one later "fixes" it thinking TrueValue needs 1.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Maps a prefix letter to its multiplier. Matching is case-sensitive except for k/K, so
         /// "m" gives 0.001 while "M" gives 1e6. An empty prefix gives 100, and any other string
-        /// gives 0.
+        /// gives 0. TrueValue divides by these multipliers (using 1 for the empty prefix), so a
+        /// change here changes its output too.
         /// </summary>
         public static double NearestValue(string Unit)
         {
@@ -98,116 +99,24 @@
                 value = value.Remove(0, 1);
                 Value = Convert.ToDouble(value);
             }
-            // Each branch divides the magnitude by the prefix multiplier and formats it with
+            // The divisor comes from NearestValue, so the prefix multipliers live in one place.
+            // The empty prefix is the exception: NearestValue gives 100 for it, but here the value
+            // is only rounded to four decimals, so it divides by 1. The quotient is formatted with
             // "0.####", which gives at most four decimals with trailing zeros dropped. For
             // example, 4700 with "k" gives "4.7", and -0.0000022 with "u" gives "-2.2".
-            if (Unit == "E")
-            {
+            var divisor = Unit == "" ? 1.0 : NearestValue(Unit);
+            if (divisor != 0)
+            {
+                var scaled = (Value / divisor).ToString("0.####");
                 if (minus)
                 {
-                    return "-" + (Value / 1000000000000000000).ToString("0.####");
+                    return "-" + scaled;
                 }
-                else return (Value / 1000000000000000000).ToString("0.####");
-            }
-            else if (Unit == "P")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 1000000000000000).ToString("0.####");
-                }
-                else return (Value / 1000000000000000).ToString("0.####");
-            }
-            else if (Unit == "T")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 1000000000000).ToString("0.####");
-                }
-                else return (Value / 1000000000000).ToString("0.####");
-            }
-            else if (Unit == "G")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 1000000000).ToString("0.####");
-                }
-                else return (Value / 1000000000).ToString("0.####");
-            }
-            else if (Unit == "M")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 1000000).ToString("0.####");
-                }
-                else return (Value / 1000000).ToString("0.####");
-            }
-            else if (Unit == "k" || Unit == "K")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 1000).ToString("0.####");
-                }
-                else return (Value / 1000).ToString("0.####");
-            }
-            else if (Unit == "")
-            {
-                // With no prefix, the value is only rounded to four decimals.
-                if (minus)
-                {
-                    return "-" + (Value / 1).ToString("0.####");
-                }
-                else return (Value / 1).ToString("0.####");
-            }
-            else if (Unit == "m")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 0.001).ToString("0.####");
-                }
-                else return (Value / 0.001).ToString("0.####");
-            }
-            else if (Unit == "u")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 0.000001).ToString("0.####");
-                }
-                else return (Value / 0.000001).ToString("0.####");
-            }
-            else if (Unit == "n")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 0.000000001).ToString("0.####");
-                }
-                else return (Value / 0.000000001).ToString("0.####");
-            }
-            else if (Unit == "p")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 0.000000000001).ToString("0.####");
-                }
-                else return (Value / 0.000000000001).ToString("0.####");
-            }
-            else if (Unit == "f")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 0.000000000000001).ToString("0.####");
-                }
-                else return (Value / 0.000000000000001).ToString("0.####");
-            }
-            else if (Unit == "a")
-            {
-                if (minus)
-                {
-                    return "-" + (Value / 0.000000000000000001).ToString("0.####");
-                }
-                else return (Value / 0.000000000000000001).ToString("0.####");
-            }
-            // An unrecognised prefix falls through to this line. The magnitude is formatted with
-            // digit grouping and no decimals, and the minus flag is not applied here.
+                else return scaled;
+            }
+            // An unrecognised prefix (one for which NearestValue gives 0, including null) falls
+            // through to this line. The magnitude is formatted with digit grouping and no
+            // decimals, and the minus flag is not applied here.
             return Value.ToString("#,0");
         }
 
